Setting copy counts in the "设置份额" dialog is tedious when many projects need the same number. The user has to open each row's 文件份数 cell, type the value and commit it, one project at a time. This is the usual case when every project gets the same number of copies. The dialog should let the user pick one count and apply it to every listed project in a single action. The rows should update straight away, and individual rows should still be editable afterwards. The chosen value must never be negative, so the existing check on OK still holds.

Today the dialog binds the grid to m_LstProFileInfo in the Load handler, and the only writable column is FileCount, bound to Count. Each project's count changes only when the user edits its cell. The DataError handler rejects text that cannot become a count. On OK, btSure_Click looks for the first FileCountInfo with Count below zero, selects that row and keeps the form open. Nothing in the form touches more than one row at a time. With twenty projects that all need two copies, the user has to make twenty separate edits.

I want a small control strip next to the existing buttons: a numeric spinner and a button labelled "全部设为(&A)". Clicking the button writes the spinner's value into the Count of every FileCountInfo in the list. The grid still edits the same objects in place, so the callers need no change. They set LstProFileInfo before showing the form and read the same list back afterwards, and they keep getting the objects they get today. The test helper that sets every Count to 2 through LstProFileInfo is also unaffected.

I use a NumericUpDown rather than a second text box. It cannot hold non-integer or negative text, so the new path needs no parsing and cannot produce the negative value that btSure_Click guards against. Its Minimum stays at the default 0. I set Maximum to 9999, because the default of 100 is lower than a plausible copy count. The initial Value is 1. Since this is a whole-list operation, I leave the selected row alone.

Layout matters. The form's client area is 344 by 252. btSure sits at x 175 and btCancel at x 256, both at y 217. The spinner goes at (12, 218) with width 60, and the button at (78, 217) with the usual 75 by 23 size, so it ends at x 153, well clear of btSure. Their TabIndex values are 8 and 9, ahead of the existing 10 and 11, so tabbing still reaches OK and Cancel last. The spinner is a designer control, so it needs its ISupportInitialize BeginInit and EndInit alongside the grid's, a Controls.Add entry, and a field declaration.

The subtle case is a cell that is still in edit mode when the button is clicked. If the user has typed "5" into one row and clicks the new button without leaving the cell, that pending edit would be committed later and overwrite the batch value. So the handler first checks IsCurrentCellInEditMode and calls dataGridView.EndEdit(). If the pending text is rejected, the existing DataError handler shows "文件份数只能为整数。" and cancels. In that case EndEdit returns false and the handler stops without applying anything. The user sees the same message they would get from leaving the cell by any other means, and no row is half-updated.

A List<FileCountInfo> raises no change notifications. After writing Count on every item, the grid would keep showing stale text until something repainted it. Bound cells read their value from the data-bound object when they are painted, so calling dataGridView.Refresh() after the loop is enough. I avoid rebinding DataSource, because that would reset the current cell and scroll position and re-run column binding for no gain.

I assign with (int)nudAllCount.Value. Count is probably an int, since the test assigns the literal 2 and btSure_Click compares it with 0. A wider integer type would still accept the int. The loop needs no null check, because the Load handler always replaces a null list with an empty one before the button can be clicked. An empty list simply leaves the loop with nothing to do. I wrap the body in the same try/catch that btSure_Click uses, showing ex.Message under "提示", so that an unexpected setter exception behaves like the rest of the form.

Some things stay as they are. The OK handler still relies on Cells[1] being FileCount, and I do not touch the column order. Cancel still closes through btCancel's DialogResult. The new button has no DialogResult of its own, so clicking it never closes the form. The comment that btSure_Click is the only place the form closes with OK therefore stays true.

As an example, take three projects with counts 0, 3 and -1 and a spinner value of 2. Today, clicking OK reports the negative count on the third row, and the user must fix it and possibly the other two by hand. With the new button, one click makes the list read 2, 2, 2, the grid shows those values at once, and OK closes with DialogResult.OK. If the user then types 4 into the second row, the list ends as 2, 4, 2. Individual edits still win after a batch.

A test should open the form with a few FileCountInfo items and a spinner value of, say, 3. It should click the new button and assert that every Count equals 3 and that DialogResult is still None. Another test should leave a cell in edit mode holding "abc", click the button, and assert that no Count changed.

@@ -106,6 +106,34 @@
             }
         }
 
+        /// <summary>
+        /// 全部设为: writes the chosen count into every project; the form stays open.
+        /// </summary>
+        private void btSetAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A pending edit would later overwrite the batch value, so it is committed first;
+                // if DataError rejects it, nothing is applied.
+                if (dataGridView.IsCurrentCellInEditMode && !dataGridView.EndEdit())
+                {
+                    return;
+                }
+                int iCount = (int)nudAllCount.Value;
+                foreach (FileCountInfo pFileInfo in m_LstProFileInfo)
+                {
+                    pFileInfo.Count = iCount;
+                }
+                // The list raises no change notifications, so the grid is repainted to read the
+                // new counts back from the bound objects.
+                dataGridView.Refresh();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void dataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Raised when the typed text cannot convert to Count. Blank or "0" clears the cell,
@@ -150,11 +178,14 @@
             this.dataGridView = new System.Windows.Forms.DataGridView();
             this.btCancel = new System.Windows.Forms.Button();
             this.btSure = new System.Windows.Forms.Button();
+            this.btSetAll = new System.Windows.Forms.Button();
+            this.nudAllCount = new System.Windows.Forms.NumericUpDown();
             this.ProName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.FileCount = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.起点号 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.终点号 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudAllCount)).BeginInit();
             this.SuspendLayout();
             // 
             // dataGridView
@@ -198,6 +229,33 @@
             this.btSure.UseVisualStyleBackColor = true;
             this.btSure.Click += new System.EventHandler(this.btSure_Click);
             // 
+            // nudAllCount
+            // 
+            this.nudAllCount.Location = new System.Drawing.Point(12, 218);
+            this.nudAllCount.Maximum = new decimal(new int[] {
+            9999,
+            0,
+            0,
+            0});
+            this.nudAllCount.Name = "nudAllCount";
+            this.nudAllCount.Size = new System.Drawing.Size(60, 21);
+            this.nudAllCount.TabIndex = 8;
+            this.nudAllCount.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            // 
+            // btSetAll
+            // 
+            this.btSetAll.Location = new System.Drawing.Point(78, 217);
+            this.btSetAll.Name = "btSetAll";
+            this.btSetAll.Size = new System.Drawing.Size(75, 23);
+            this.btSetAll.TabIndex = 9;
+            this.btSetAll.Text = "全部设为(&A)";
+            this.btSetAll.UseVisualStyleBackColor = true;
+            this.btSetAll.Click += new System.EventHandler(this.btSetAll_Click);
+            // 
             // ProName
             // 
             this.ProName.DataPropertyName = "ProName";
@@ -242,6 +300,8 @@
             this.ClientSize = new System.Drawing.Size(344, 252);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btSure);
+            this.Controls.Add(this.btSetAll);
+            this.Controls.Add(this.nudAllCount);
             this.Controls.Add(this.dataGridView);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -253,6 +313,7 @@
             this.Text = "设置份额";
             this.Load += new System.EventHandler(this.frmSetFileCount_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudAllCount)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -261,6 +322,8 @@
 
         private System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.Button btSure;
+        private System.Windows.Forms.Button btSetAll;
+        private System.Windows.Forms.NumericUpDown nudAllCount;
         private System.Windows.Forms.DataGridViewTextBoxColumn ProName;
         /// <summary>
         /// This column is second in the Columns.AddRange order, which is what Cells[1] in
